The memory leak job restarts the whole service as soon as a single reading of private memory is above the size threshold and the uptime threshold has passed. That reading also counts garbage the runtime has not collected yet, so a healthy service can be taken down after a burst of work. The job should restart the service only when memory is still above the threshold once everything reclaimable has been released, and should log when a restart turns out to be unnecessary. A longer check at that moment is acceptable, but it must never hang.

The job exists to catch leaks, but what it measures is not a leak. CheckMemorySizeForNeedRestart refreshes the process, divides PrivateMemorySize64 down to whole megabytes, compares that with RestartThresholdSize, compares the uptime with RestartThresholdTime, and returns true if both are exceeded. Private memory in a managed process includes heap the collector has not got round to cleaning. Garbage and leaked objects look identical in that number.

The uptime condition does not help with this. It keeps a freshly started service from restarting repeatedly, but once the service has run long enough, every check is decided by one reading. A large piece of work that finished shortly before the check can leave plenty of dead objects behind, and the result is the warning followed by a restart, although nothing is leaking.

A leak is memory that survives a collection, so the direct test is to force one and read again. I considered demanding several high readings in a row instead. That needs state kept between runs, and its meaning depends on how often the job is scheduled, which is configured elsewhere. It also proves little: an idle service may not collect for a long time, so the same garbage could be counted on every reading. Raising the threshold only moves the problem and delays the reaction to a real leak.

A forced full collection is expensive because it pauses the managed threads, so it must not happen on every check. I put it inside the branch that is reached only when both existing conditions hold. At that point the present code would restart the service anyway, and a pause is much cheaper than that. A check with memory at or under the threshold, or with an uptime that is too short, costs what it costs today.

Take a threshold of 1024 MB, an uptime limit of one day and a service that has run for two days. A reading of 1,572,864,000 bytes becomes 1500 MB, and today the getter returns true. With the new behaviour it collects first. If private memory then reads 629,145,600 bytes, that is 600 MB, the getter logs the fall from 1500MB to 600MB and returns false. If it still reads 1400 MB, the existing warning is written with its text unchanged and the getter returns true, as now.

The second comparison has to use the same bound as the first. Today a reading of exactly 1024 MB against a 1024 threshold does not lead to a restart, because the test is less than or equal. I keep that for the reading after the collection, so landing exactly on the threshold also means no restart. The truncating division must match as well, which is why both readings go through one property, CurrentPrivateMemory. It also takes over the call to Refresh; without a refresh the second reading could simply return the value cached by the first, and the collection would appear to achieve nothing.

One collection is not enough. An object with a finalizer survives the first pass, has its finalizer run, and is freed only by a later pass. ReclaimMemory therefore collects, waits for finalizers, and collects again. The second pass is blocking and compacting, and it asks for the large object heap to be compacted once, because that heap is otherwise only swept and its fragmentation would keep private memory high. That setting returns to its default by itself after the collection, so nothing lingers for the rest of the process.

The wait in the middle is the dangerous part. GC.WaitForPendingFinalizers has no timeout, and a blocked finalizer is itself a classic cause of a growing process. Calling it directly would mean that in exactly that case the job never returns and the restart that would cure the problem never happens. I run the wait in a task and give it thirty seconds. If it does not finish, the job logs a warning and goes on to the second collection and the second reading. One pool thread stays blocked in that case, which I accept, since a process in that state probably remains above the threshold and is restarted moments later.

The collector gives no guarantee that freed heap goes back to the operating system. If it keeps the memory committed, the second reading stays high and the service restarts just as it would today. The new step can therefore only prevent restarts. A genuine native leak is not touched by a collection at all, so it still ends in a restart once the check has run its course.

There is one pattern to be aware of. A service whose garbage regularly climbs past the threshold will get a forced collection on each check that finds it there. That is still better than a restart each time, and the informational messages make it easy to recognise, so whoever runs the service can raise the threshold. I use plain Info with a formatted string for the message that carries both numbers and leave the existing warning alone, in case somebody filters on it.

From the outside little moves. The scheduler builds the job by its type and a key, and neither the type nor its public surface changes. What is noticeable is that a check on the verge of a restart takes longer, normally briefly but up to thirty seconds plus the two collections, and that new log messages appear. The opening comment describes the restart as following directly from both thresholds, so it has to mention the collection and the second reading.

The getter is private and static and reads the live process, so an automated test would probably have to go through Execute with thresholds it controls. The cases worth pinning down are a high reading that falls to the threshold or below after the collection and starts no restart, a high reading made of reachable objects that still does, and a finalizer that never returns, where the job must finish anyway. A short uptime with high memory should trigger neither a collection nor a restart.

@@ -1,14 +1,16 @@
 /*
  * Quartz job that restarts this Windows service when its process has grown too large and has been
  * running long enough. Execute asks CheckMemorySizeForNeedRestart, which refreshes a cached
- * Process handle and compares private memory and uptime with the configured thresholds. Only when
- * both are exceeded does RestartService launch cmd to stop and start the service. Failures are
- * logged and rethrown as JobExecutionException for Quartz.
+ * Process handle and compares private memory and uptime with the configured thresholds. When both
+ * are exceeded, ReclaimMemory first forces a full garbage collection and the memory is read again.
+ * Only if it is still above the threshold does RestartService launch cmd to stop and start the
+ * service. Failures are logged and rethrown as JobExecutionException for Quartz.
  */
 using System;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Runtime;
 using System.ServiceProcess;
 using Jam.Diagnostics.Logging;
 using Cysaren.ServerSentinel.Configuration;
@@ -23,11 +25,30 @@
     // ####### FIELDS #######
     private static readonly ILog _Log = LogManager.GetLogger(typeof(MemoryLeakJob));
     /// <summary>
+    /// Longest time ReclaimMemory waits for finalizers, so that a stuck one cannot block the job.
+    /// </summary>
+    private static readonly TimeSpan _FinalizerTimeout = TimeSpan.FromSeconds(30);
+    /// <summary>
     /// Filled lazily by CurrentProcess on first use and kept for the life of the type.
     /// </summary>
     private static Process mCurrentProcess;
 
     // ####### PROPERTIES #######
+
+    /// <summary>
+    /// Private memory of the service process in whole megabytes, read anew on every access.
+    /// </summary>
+    private static long CurrentPrivateMemory
+    {
+      get
+      {
+        // Without a refresh the process handle keeps returning the values of the previous reading.
+        CurrentProcess.Refresh();
+        // Bytes become whole megabytes by truncating division, e.g. 1,572,864,000 bytes / 1024 /
+        // 1024 = 1500.
+        return CurrentProcess.PrivateMemorySize64 / 1024 / 1024;
+      }
+    }
 
     private static Process CurrentProcess
     {
@@ -45,13 +66,11 @@
       get
       {
         long currentMemory;
+        long memoryAfterReclaim;
         TimeSpan currentProcessRuntime;
 
         // Get memory status and uptime of the service
-        CurrentProcess.Refresh();
-        // Bytes become whole megabytes by truncating division, e.g. 1,572,864,000 bytes / 1024 /
-        // 1024 = 1500.
-        currentMemory = CurrentProcess.PrivateMemorySize64 / 1024 / 1024;
+        currentMemory = CurrentPrivateMemory;
         currentProcessRuntime = DateTime.Now - CurrentProcess.StartTime;
         _Log.DebugFormat("Process is running since {0} and uses at the moment {1}MB of private memory.", currentProcessRuntime, currentMemory);
 
@@ -63,7 +82,18 @@
 
         if (currentProcessRuntime > Settings.Service.General.RestartThresholdTime)
         {
-          // Restart the service if threshold memory size and service runtime was reached. To avoid leaks.
+          // Garbage that was not collected yet counts as private memory too, so only what survives
+          // a full collection is treated as a leak.
+          ReclaimMemory();
+          memoryAfterReclaim = CurrentPrivateMemory;
+          if (memoryAfterReclaim <= Settings.Service.General.RestartThresholdSize)
+          {
+            _Log.Info(string.Format(CultureInfo.InvariantCulture, "Memory usage fell from {0}MB to {1}MB after garbage collection. Service restart is not required.", currentMemory, memoryAfterReclaim));
+            return false;
+          }
+
+          // Restart the service if service runtime was reached and the memory size stays above the
+          // threshold even after the collection. To avoid leaks.
           _Log.Warn("Memory usage reached threshold. Service restart is required.");
           return true;
         }
@@ -86,6 +116,27 @@
       }
 
       return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Forces two full garbage collections and lets finalizers run in between, so that the private
+    /// memory read afterwards holds as little garbage as possible.
+    /// </summary>
+    private static void ReclaimMemory()
+    {
+      Task finalizers;
+
+      _Log.Info("Memory usage is above the threshold. Collecting garbage before deciding on a service restart.");
+      GC.Collect();
+
+      // Objects with a finalizer are freed only by a collection after their finalizer has run.
+      finalizers = Task.Run(() => GC.WaitForPendingFinalizers());
+      if (!finalizers.Wait(_FinalizerTimeout))
+        _Log.Warn("Finalizers did not complete in time. Continuing without waiting for them.");
+
+      // The large object heap is compacted only on request. The setting resets itself afterwards.
+      GCSettings.LargeObjectHeapCompactionMode = GCLargeObjectHeapCompactionMode.CompactOnce;
+      GC.Collect(GC.MaxGeneration, GCCollectionMode.Forced, true, true);
     }
 
     private static void RestartService()
